The bank import only takes account numbers typed as 26 unbroken characters. Numbers written with spaces or dashes, or with the PL country prefix, are silently skipped, so those contractors never get a bank account record. Accept these common notations as the same account.

The loop trims `wiersz[9]`, measures it and handles the row only if `p` is 26. `Trim` presumably touches only the ends of the value, so grouping spaces, dashes and a leading PL all count towards the length. For "PL12 3456 7890 1234 5678 9012 3456" the present lines get `p` = 34 and skip the row without any message. With the separators and the prefix gone, the value is "12345678901234567890123456", `p` is 26, and the split gives "12", "34567890" and "1234567890123456" for `b1`, `b2` and `b3`.

I clean the value before it is measured instead of relaxing the length check. The split uses fixed positions, so it is only correct on the bare 26 characters. Cleaning first also means that the lookup in `ks_rach_bank` receives the same three parts whichever notation the file uses. An account already stored from a plain number is therefore found again when it arrives with spaces. Doing the cleaning in the SELECT would be possible, but a small helper keeps the rule in one place and leaves the query alone.

The prefix goes only when the cleaned value has exactly 28 characters and starts with PL in either case. A 26-character value that itself begins with PL is therefore treated as it is today. Other country prefixes stay in place, so a foreign 28-character number is still skipped. One result does change for odd input: "12 3456 7890 1234 5678 901" is 26 characters long with its spaces, so today it passes and `b2` becomes " 3456 78". It now shrinks to 21 characters and is skipped, which is right for an incomplete number.

The comments that describe the length rule need to mention the cleaning. A test should pin down that the plain, spaced, dashed and PL-prefixed forms of one account give the same `b1`, `b2` and `b3`, and that a file containing all of them adds one record. It should also check that the incomplete spaced number adds none. `i_dopisanych` can come out higher than before for files that use these notations.

@@ -1,6 +1,7 @@
 /*
- * Loads a comma-separated file into my_tabela, then reads its rows and, for each 26-character
- * account number in field 9 not yet in ks_rach_bank, inserts a bank account record built from
+ * Loads a comma-separated file into my_tabela, then reads its rows and, for each account number
+ * in field 9 (26 characters once separators and a PL prefix are dropped) not yet in
+ * ks_rach_bank, inserts a bank account record built from
  * field 10 and counts it in i_dopisanych.
  */
 using System.Linq;
@@ -10,6 +11,19 @@
 {
     public class MERITUMIMPRB : AlgorBase
     {
+        // Brings an account number to its bare form: drops whitespace and dashes, and the PL
+        // country prefix when it precedes a full 26-character number.
+        private static string OczyscRachunek(object wartosc)
+        {
+            string nr = (wartosc ?? "").ToString();
+            nr = new string(nr.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (nr.Length == 28 && nr.Substring(0, 2).ToUpperInvariant() == "PL")
+            {
+                nr = nr.Substring(2);
+            }
+            return nr;
+        }
+
         public void A00()
         {
     		SqlSetCommand("SELECT idfirm FROM iksys.v_firma "); SqlOpenQuery(); TFirma = ReadSelect();
@@ -20,9 +34,9 @@
             dynamic wiersz;
             while (SqlRead(1, out wiersz))
             { 
-                // Only account numbers of exactly 26 characters are handled; any other length is
-                // skipped.
-                rach_kontr = Trim(wiersz[9]); p = Length(rach_kontr); 
+                // Only account numbers of exactly 26 characters after cleaning are handled; any
+                // other length is skipped.
+                rach_kontr = OczyscRachunek(Trim(wiersz[9])); p = Length(rach_kontr); 
                 if ( p == 26 )
                 {
                     // Splits the account as 2+8+16 characters (positions 0-1, 2-9, 10-25) to match
